There is no way to really forget the recent files. Emptying the list and saving it leaves the full path of every earlier entry behind in the user's registry, although nothing lists it any more. Offer a single operation that empties the list and removes all of its stored paths immediately. If the registry refuses, the list should stay as it was so the user can try again.

The list is stored in two parts: "MRUList" holds the key characters, and each key names a value with a full path. Save deletes only the values of entries waiting in RemovedFiles. Clear empties Files alone and puts nothing into RemovedFiles, as the remark above its call in Load says. So clearing and then saving shortens "MRUList" to nothing but never touches the path values. The application builds this list for its recent graphs, and a "clear recent" command there would only look as if it worked.

Take "MRUList" = "ba" with paths under "a" and "b". Today, Clear followed by Save leaves "MRUList" empty while both paths stay in the registry until those letters happen to be reused. With a Purge method, the same starting point ends with "a" and "b" deleted, "MRUList" empty and Files empty. I could make Clear itself delete values, but Load calls Clear before reading, so that would wipe the store on every load. Having Save sweep unlisted letters is also wrong for me: it would change what every existing save does. A separate, explicit method leaves both alone.

Which keys to delete needs some care. The keys in Files are not enough, because paths orphaned by an earlier clear belong to no entry. Save only assigns lowercase letters and treats any letter unused in Files as free, so the whole range from 'a' to 'z' belongs to this list. The stored "MRUList" may name other characters too, so I add those. With "MRUList" = "A" followed by '\0', the "A" value is deleted and '\0' is skipped, since that character means an entry never received a key. Each key is looked up before deletion, because I don't want to assume that DeleteValue accepts a missing name; the same lookup makes repeated characters harmless.

Order matters when something fails. I delete the paths first, then write the empty "MRUList", and only then empty RemovedFiles and Files. If a delete throws, the in-memory list is unchanged and the stored "MRUList" still names whatever remains, so a second call can finish the job. RemovedFiles has to be emptied as well, otherwise the next Save would try to delete values that are already gone. Failures are traced and not thrown, as in Save, so a caller can tell from a list that is still filled that it did not work.

A test with a fake IRegistry should pin down the "ba" case, an orphaned letter that "MRUList" does not name, a stored key outside the lowercase range, and a pending removal followed by Purge and Save. It should also make one delete throw, check that Files is intact, and then check that a second call succeeds. Values with longer names under the same path must survive. The summary comment at the top and the remark in Load should mention the new method too.

@@ -4,7 +4,8 @@
  * holding that entry's full path. The constructor stores the registry accessor and path and then
  * loads at once. Load rebuilds Files from those values in stored order. Save deletes the values of
  * entries that left the list, gives each unkeyed entry a free lowercase letter, writes its path,
- * and then rewrites "MRUList"; failures in either are only traced.
+ * and then rewrites "MRUList". Purge deletes every stored path and empties both "MRUList" and
+ * Files; failures in any of the three are only traced.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +60,7 @@
         public void Load()
         {
             // Only Files is emptied; RemovedFiles keeps any entries still waiting to be deleted by
-            // Save.
+            // Save, and the registry is not touched. Purge is what empties all of them.
             Clear();
 
             try
@@ -159,5 +160,40 @@
                 Trace.WriteLine("Saving MRU to Registry failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Empties the list and deletes all of its stored paths from the registry at once.
+        /// </summary>
+        public void Purge()
+        {
+            try
+            {
+                // Save hands out 'a' to 'z', so a path orphaned by an earlier Clear can sit under
+                // any of them; the stored list may name further keys.
+                string keys = "abcdefghijklmnopqrstuvwxyz";
+                if (Registry.TryGetValue(RegistrySection.User, m_RegistryPath, "MRUList", RegistryType.String, out object mruList) && (mruList is string))
+                {
+                    keys += (string)mruList;
+                }
+
+                foreach (char key in keys)
+                {
+                    // '\0' stands for an entry without a key; missing values are skipped.
+                    if (key != '\0' && Registry.TryGetValue(RegistrySection.User, m_RegistryPath, key.ToString(), RegistryType.String, out object value) && (value is string))
+                    {
+                        Registry.DeleteValue(RegistrySection.User, m_RegistryPath, key.ToString());
+                    }
+                }
+                Registry.SetValue(RegistrySection.User, m_RegistryPath, "MRUList", RegistryType.String, "", RegistryOption.CreateAlways);
+
+                // Reached only if the registry was emptied, so a failed call can be repeated.
+                RemovedFiles.Clear();
+                Clear();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Purging MRU from Registry failed: " + ex.Message);
+            }
+        }
     }
 }
